Every method in SchoolManageService spells out the full argument list of the REST call by hand: the same progress text, the same trailing flag, and two bare booleans in the middle. The first boolean depends only on the kind of payload, yet each method restates it, so a new endpoint can easily get it wrong without the compiler noticing. Please restructure the service so that the progress text is written once and the payload rule is settled in one place for select-list reads and for changes. Public methods and the requests they make must stay exactly as they are.

Each of the ten public methods ends in its own MakeApiCall with seven positional arguments. The last two never vary: the text "Yükleniyor" and then true. The verb follows from whether the method reads or changes something. What really differs between methods is the URL, the payload, the result type and the two booleans in the middle, and those are hard to pick out of lines this long.

The first of those booleans is the one that worries me. The comment in GetUserClassRoom states the rule: a payload of scalar ids in an anonymous object goes with true, while null or a model goes with false. All ten calls obey it today, so no wrong request is being sent. But the rule lives only in a comment, and every method applies it by hand. Two adjacent booleans can be swapped or copied from the wrong neighbour and the code still compiles.

The calls fall into a few shapes. Three reads return an ObservableCollection of SelectListItem: GetAppClasses, GetBranches and GetSuitableUsersForClassRoom. Four changes post a model: AddClassRoom, AddStudentsToClassRoom, AddStudentToClassRoom and RegisterStudent. One change, RemoveStudentFromClassRoom, posts ids. The remaining two reads return a list of class rooms and a single class room. I want a small private method for each of the first three shapes, placed after the public methods, and I leave the last two reads calling the client directly.

The obvious alternative is a single generic wrapper that takes a result type and forwards everything. I decide against it for two reasons. It would have to carry both booleans through, which only moves the problem. It would also have to match whatever type constraints MakeApiCall declares, and I would need to check those in the interface first. Methods with concrete return types, ObservableCollection of SelectListItem and ResultStatus, make the same closed calls that exist now, so that question never arises.

For select lists the first flag can be derived: it is true exactly when there are ids to send. GetAppClasses passes null and so gets false; GetBranches with appClassId 3 passes an anonymous object and so gets true. Those are the values written by hand today. The second flag is false for all three, so it can be fixed inside GetSelectList, and callers supply only a URL and the ids.

The same derivation would be wrong for posts. A ClassRoomModel is not null, yet AddClassRoom passes false as its first flag, so a test on null would flip it to true. That is why model posts and id posts get separate methods, PostModel with false and PostIds with true, and the choice of method states the kind of payload. It also keeps AddClassRoom(null) as it is: null goes out with false, and I add no guard.

The second flag does not follow from the payload. AddClassRoom passes false there while the other three model posts pass true, and nothing in these calls explains the difference. I should not smooth it over, because that would change what one endpoint's call asks of the client. PostModel therefore takes it as a parameter, and each caller passes it by name as secondFlag. The name is deliberately plain, since I do not want to claim a meaning I have not confirmed. PostIds has one user, which passes true, so the value is fixed there.

As a worked example, RemoveStudentFromClassRoom(5, 12) currently calls the client with the removal URL, POST, an object holding classRoomId 5 and userId 12, then true, true, the text and true. Going through PostIds it sends the same seven values in the same order. AddClassRoom with some model currently yields POST, that model, false, false, the text and true, and through PostModel with secondFlag false it yields the same again.

The text becomes a private constant, LoadingText, with its characters unchanged. The two direct reads use it as well, so the literal appears once instead of ten times. The trailing true remains in five calls, the two direct ones and the three private methods. I accept that, because a named constant for it would also have to guess at its meaning.

Failure behaviour should hold too. The public methods stay async and still await, and the private ones are written the same way, so an exception from the client still surfaces through the returned task. A helper adds one more async step and a frame to the stack trace, and no caller should depend on either. The header comment needs attention: it says each method forwards to MakeApiCall itself, and that only the client and the URL strings are shared. Both statements have to account for the private methods and the shared text.

A test should use a recording IRestClient and pin all seven arguments for each public method, since the compiler cannot catch a flipped boolean. The cases that matter most are GetAppClasses with null and false, GetBranches with ids and true, and AddClassRoom against AddStudentToClassRoom, which differ in the second flag. Each should also check that the client's result comes back unchanged and that exactly one call is made.

@@ -1,8 +1,10 @@
 /*
  * Wraps the school-management endpoints of the remote API as typed async methods. Each method
- * forwards to IRestClient.MakeApiCall with a fixed endpoint URL, an HTTP verb, an optional
+ * ends in one IRestClient.MakeApiCall with a fixed endpoint URL, an HTTP verb, an optional
  * payload, two flags and the same trailing text and flag, and returns the result without changing
- * it. Nothing is shared between calls except the injected client and the URL strings, so the
+ * it. Select-list reads and all changes go through the private helpers at the end of the class,
+ * which settle the first flag by the kind of payload. Nothing is shared between calls except the
+ * injected client, the trailing text and the URL strings, so the
  * methods can be called in any order. Reads use GET and return models or select lists, and changes
  * use POST and return a ResultStatus.
  */
@@ -20,6 +22,11 @@
 {
     public class SchoolManageService : ISchoolManageService
     {
+        /// <summary>
+        /// The text that every call in this service passes to the client.
+        /// </summary>
+        private const string LoadingText = "Yükleniyor";
+
         private readonly IRestClient _restClient;
 
         /// <summary>
@@ -47,7 +54,7 @@
 
         public async Task<List<ClassRoomModel>> GetUserClassRooms()
         {
-            return await _restClient.MakeApiCall<List<ClassRoomModel>>(_getUserClassRooms, HttpMethod.Get, null, false, false, "Yükleniyor", true);
+            return await _restClient.MakeApiCall<List<ClassRoomModel>>(_getUserClassRooms, HttpMethod.Get, null, false, false, LoadingText, true);
         }
 
         public async Task<ClassRoomModel> GetUserClassRoom(int classRoomId)
@@ -55,52 +62,78 @@
             // The id goes in an anonymous object with true as the first flag. Every call whose
             // payload is a set of scalar ids uses this shape, and calls passing null or a model
             // pass false.
-            return await _restClient.MakeApiCall<ClassRoomModel>(_getClassRoom, HttpMethod.Get, new { classRoomId = classRoomId }, true, true, "Yükleniyor", true);
+            return await _restClient.MakeApiCall<ClassRoomModel>(_getClassRoom, HttpMethod.Get, new { classRoomId = classRoomId }, true, true, LoadingText, true);
         }
 
         public async Task<ObservableCollection<SelectListItem>> GetAppClasses()
         {
-            return await _restClient.MakeApiCall<ObservableCollection<SelectListItem>>(_getAppClasses, HttpMethod.Get, null, false, false, "Yükleniyor", true);
+            return await GetSelectList(_getAppClasses, null);
         }
 
         public async Task<ResultStatus> AddClassRoom(ClassRoomModel classRoomModel)
         {
-            return await _restClient.MakeApiCall<ResultStatus>(_addClassRoom, HttpMethod.Post, classRoomModel, false, false, "Yükleniyor", true);
+            return await PostModel(_addClassRoom, classRoomModel, secondFlag: false);
         }
 
         public async Task<ObservableCollection<SelectListItem>> GetBranches(int appClassId)
         {
-            return await _restClient.MakeApiCall<ObservableCollection<SelectListItem>>(_getBranches, HttpMethod.Get, new { appClassId = appClassId }, true, false, "Yükleniyor", true);
+            return await GetSelectList(_getBranches, new { appClassId = appClassId });
         }
 
         public async Task<ObservableCollection<SelectListItem>> GetSuitableUsersForClassRoom(int classRoomId)
         {
-            return await _restClient.MakeApiCall<ObservableCollection<SelectListItem>>(_getSuitableUsersForClassRoom, HttpMethod.Get, new { classRoomId = classRoomId }, true, false, "Yükleniyor", true);
+            return await GetSelectList(_getSuitableUsersForClassRoom, new { classRoomId = classRoomId });
         }
 
         public async Task<ResultStatus> AddStudentsToClassRoom(StudentSelectModel students)
         {
             // Takes a whole selection model in one POST, unlike AddStudentToClassRoom, which sends
             // a single StudentAddModel.
-            return await _restClient.MakeApiCall<ResultStatus>(_addStudentsToClassRoom, HttpMethod.Post, students, false, true, "Yükleniyor", true);
+            return await PostModel(_addStudentsToClassRoom, students, secondFlag: true);
         }
 
         public async Task<ResultStatus> AddStudentToClassRoom(StudentAddModel student)
         {
-            return await _restClient.MakeApiCall<ResultStatus>(_addStudentToClassRoom, HttpMethod.Post, student, false, true, "Yükleniyor", true);
+            return await PostModel(_addStudentToClassRoom, student, secondFlag: true);
         }
 
         public async Task<ResultStatus> RemoveStudentFromClassRoom(int classRoomId, int userId)
         {
             // Removal uses POST, not DELETE, and carries both ids in one anonymous object.
-            return await _restClient.MakeApiCall<ResultStatus>(_removeStudentFromClassRoom, HttpMethod.Post, new { classRoomId = classRoomId, userId = userId }, true, true, "Yükleniyor", true);
+            return await PostIds(_removeStudentFromClassRoom, new { classRoomId = classRoomId, userId = userId });
         }
 
         public async Task<ResultStatus> RegisterStudent(StudentAddModel student)
         {
             // Sends the same StudentAddModel type as AddStudentToClassRoom, but to the separate
             // RegisterStudent endpoint.
-            return await _restClient.MakeApiCall<ResultStatus>(_registerStudent, HttpMethod.Post, student, false, true, "Yükleniyor", true);
+            return await PostModel(_registerStudent, student, secondFlag: true);
+        }
+
+        /// <summary>
+        /// Reads a select list. ids is an anonymous object of scalar ids, or null when the
+        /// endpoint takes none; the first flag is true only when there are ids to send.
+        /// </summary>
+        private async Task<ObservableCollection<SelectListItem>> GetSelectList(string url, object ids)
+        {
+            return await _restClient.MakeApiCall<ObservableCollection<SelectListItem>>(url, HttpMethod.Get, ids, ids != null, false, LoadingText, true);
+        }
+
+        /// <summary>
+        /// Posts a model, for which the first flag is always false. The second flag differs
+        /// between endpoints, so the caller states it.
+        /// </summary>
+        private async Task<ResultStatus> PostModel(string url, object model, bool secondFlag)
+        {
+            return await _restClient.MakeApiCall<ResultStatus>(url, HttpMethod.Post, model, false, secondFlag, LoadingText, true);
+        }
+
+        /// <summary>
+        /// Posts an anonymous object of scalar ids, for which the first flag is always true.
+        /// </summary>
+        private async Task<ResultStatus> PostIds(string url, object ids)
+        {
+            return await _restClient.MakeApiCall<ResultStatus>(url, HttpMethod.Post, ids, true, true, LoadingText, true);
         }
     }
 }
